Splicing raw tiles always cuts the die as a fixed block from the top-left corner of the mosaic, with no template search. The die's position therefore depends on the mosaic's layout and not on the die itself. There is already template-based cropping that centres the cut on the die, but the raw-tile and online paths cannot use it. Nothing in initialisation loads its template either.

I want an opt-in setting that makes raw-tile splicing crop around the die template. Initialisation should pick up that template when it is on disk. If the template is missing or not found, splicing should fall back to today's fixed crop, so production output never comes back empty.

Today SpliceNineImages crops the raw tiles and splices them. It then takes the die with splicedImage.CropRectangle1(1, 1, cropDieHeight, cropDieWidth), a 5210 × 5530 block from the mosaic origin. Its own comment says plainly that no template is searched. CropFullDie already searches cropModelParm.ModelID in a central strip and cuts dieHeight × dieWidth around the match. Only the local test path, SpliceImagesLocal, calls it. Nothing in init ever assigns cropModelParm, so template cropping works only if some outside code happens to set that static first. If not, CropFullDie dereferences null, logs an exception and returns an empty image.

Two things are missing. First, a switch that routes SpliceNineImages, and with it SpliceNineImagesLocal and SpliceNineImagesOnline, through CropFullDie. Second, a way for init to load the crop template next to the splice templates. I am adding a static isCropDieByModel that defaults to false. I place it beside isFindModelRegionDynamic, because it is the same kind of process switch. Everything that runs today keeps its current behaviour, including the test that splices a synthetic die and reads the saved bitmap back.

For loading, I add ReadCropModelParm. It reads "cropshape.shm" from cropModelPath, which the class already derives from modelParmPath but never uses. CropFullDie uses only ModelID, so the shape model file is all it needs. The center and contour tuples exist only for the splice pairs. The method returns null when the file is absent or reading throws, and it logs the exception in the same style as ReadSpliceModelParm. In init I assign the result only when it is not null. A caller who set cropModelParm by hand then keeps that template when no crop file exists on disk. The call sits inside init's existing try block, before result = true, so the meaning of init's return value stays as it is.

In SpliceNineImages I use the template path only when isCropDieByModel is set and cropModelParm is not null. That avoids the NullReferenceException that CropFullDie would otherwise throw and log on every die. When no match is found, CropFullDie returns an uninitialised HImage, and I detect that with IsInitialized(). I would rather fall back to the fixed block than return nothing. An empty image would make SpliceNineImagesOnline's HImage2Bytes throw, and the caller would get the zero-filled buffer and no saved bitmap. The fallback is logged so a failing template still shows up. The empty result is disposed before falling back.

Take the same spliced mosaic in both cases. With the switch off, the result is rows 1 to 5210 and columns 1 to 5530, exactly as now. With the switch on and a match at (3000, 3200), CropFullDie returns rows 401 to 5600 and columns 441 to 5960, a 5200 × 5520 image. That is exactly dieWidth × dieHeight. It happens to match the default buffer SpliceNineImagesOnline allocates, 28,704,000 bytes. With the switch on but no match in the central 3040 × 640 strip, the output is again the 5210 × 5530 fixed block, plus one log line.

Callers will notice that the die size depends on the path taken when the switch is on: 5200 × 5520 via the template, 5210 × 5530 via the fallback. I have to correct two comments that would otherwise become false. One is the opening comment of SpliceNineImages, which says the die never depends on a template search. The other is the comment in SpliceNineImagesOnline that states the returned bytes are always 5530 × 5210. The CropFullDie search itself, its ±0.003 rad range and its region stay untouched.

Another route the code suggests is filling the empty isFindModelRegionDynamic branch. That is about where CropFullDie searches, not whether raw-tile splicing uses it at all, so it does not close this gap. Making SpliceNineImages always crop by template would change output for every existing deployment and for the test, which has no crop template.

A test should pin down three things. With the switch off, output stays 5530 wide and 5210 high. With the switch on and a crop template written to cropModelPath, init loads it and the saved die is 5520 × 5200. With the switch on and no template available, the fixed-size block still comes back and nothing is empty.

@@ -127,6 +127,12 @@
         /// While false, CropFullDie searches a fixed rectangle at the centre of the mosaic.
         /// </summary>
         public static bool isFindModelRegionDynamic = false;
+        /// <summary>
+        /// While false, SpliceNineImages cuts the die as a fixed block from the mosaic origin. When
+        /// true and cropModelParm is loaded, it cuts around the crop template with CropFullDie and
+        /// falls back to the fixed block if the template is not found.
+        /// </summary>
+        public static bool isCropDieByModel = false;
 
         /// <summary>
         /// Template data for one tile pair. ModelCenter is the row, column and angle of the
@@ -181,6 +187,12 @@
                     Console.WriteLine(info);
                     Logger.LogInfo(info);
                 }
+
+                // The crop template is optional. A missing file keeps any cropModelParm already
+                // assigned, and SpliceNineImages then falls back to the fixed block.
+                ModelParms cropModel = ReadCropModelParm();
+                if (cropModel != null)
+                    cropModelParm = cropModel;
 
                 // True means no exception escaped; it does not mean all eight templates were found
                 // or read.
@@ -421,6 +433,31 @@
             return spliceModelParms;
         }
 
+        /// <summary>
+        /// Reads the die crop template "cropshape.shm" from cropModelPath. Only ModelID is filled,
+        /// which is all CropFullDie uses. Returns null when the file is missing or cannot be read.
+        /// </summary>
+        public ModelParms ReadCropModelParm()
+        {
+            string path = cropModelPath + @"//cropshape.shm";
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                HShapeModel hShapeModel = new HShapeModel();
+                hShapeModel.ReadShapeModel(path);
+                ModelParms model = new ModelParms();
+                model.ModelID = hShapeModel;
+                return model;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.ToString());
+                Console.WriteLine($"SpliceImage 读取裁剪模板参数 异常" + ex.ToString());
+                return null;
+            }
+        }
+
         #endregion
 
         #region 9张crop图，拼接成 imageSpliced
@@ -766,9 +803,10 @@
         //拼接后的图像  参数一：拼接后的图像
         public HImage SpliceNineImages(HImage[] dieRawImages)
         {
-            // Each raw tile is cut to the crop rectangle and spliced. The die is then taken as a
-            // fixed block from (1,1) to (5210,5530) of the mosaic, without any template search, so
-            // its position does not depend on image content.
+            // Each raw tile is cut to the crop rectangle and spliced. With isCropDieByModel set and
+            // cropModelParm loaded, the die is cut around the crop template by CropFullDie
+            // (dieHeight × dieWidth). Otherwise, or when the template is not found, it is taken as
+            // a fixed block from (1,1) to (5210,5530) of the mosaic.
             HImage fullDieImage = new HImage();
             HImage splicedImage = new HImage();
             HImage[] spliceInputImages = new HImage[dieRawImages.Length];
@@ -777,7 +815,24 @@
                 for (int i = 0; i < dieRawImages.Length; i++)
                     spliceInputImages[i] = dieRawImages[i].CropRectangle1(cropEdgeRow, cropEdgeCol, imageHeight - cropEdgeRow, imageWidth - cropEdgeCol);
                 splicedImage = SpliceImages(spliceInputImages);
-                fullDieImage = splicedImage.CropRectangle1(1, 1, cropDieHeight, cropDieWidth);
+                bool croppedByModel = false;
+                if (isCropDieByModel && cropModelParm != null)
+                {
+                    HImage modelDieImage = CropFullDie(splicedImage);
+                    if (modelDieImage.IsInitialized())
+                    {
+                        fullDieImage = modelDieImage;
+                        croppedByModel = true;
+                    }
+                    else
+                    {
+                        modelDieImage.Dispose();
+                        Logger.LogInfo("SpliceImage 标准：模板裁剪失败，改用固定区域裁剪");
+                        Console.WriteLine("SpliceImage 标准：模板裁剪失败，改用固定区域裁剪");
+                    }
+                }
+                if (!croppedByModel)
+                    fullDieImage = splicedImage.CropRectangle1(1, 1, cropDieHeight, cropDieWidth);
             }
             catch (Exception Ex)
             {
@@ -883,7 +938,8 @@
                     //图像拼接
                     fullDieImage = SpliceNineImages(nineImages);
                     // The returned bytes come from the spliced die image, which SpliceNineImages
-                    // cuts to 5530 × 5210.
+                    // cuts to 5530 × 5210, or to dieWidth × dieHeight around the crop template
+                    // when isCropDieByModel is set and the template is found.
                     resultData = HalconTypeHelper.HImage2Bytes(fullDieImage);
 
                     //保存图片
